The provider only lets handlers go one at a time, and only when the caller still holds a delegate equal to the one it subscribed. Code that attached lambdas, attached the same handler several times, or simply wants to cut the browser window loose before tearing it down cannot reliably detach everything. The connection point then stays held. I want a single call on the provider that unadvises every IsParameterDisplayed handler at once and releases the connection point, just as removing the last handler does. It should report how many were detached, and later subscriptions must keep working.

Today the provider has exactly one way to drop a subscription: the remove accessor of IsParameterDisplayed. It walks m_aEventSinkHelpers and finds the first sink whose m_IsParameterDisplayedDelegate equals the value passed in. It takes that sink out of the list, calls Unadvise with its cookie and stops. Only when the count read before RemoveAt, cnt, is at most 1 does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both m_ConnectionPoint and m_aEventSinkHelpers.

This works well for a caller that keeps every delegate it subscribed and removes each one as many times as it added it. It does not work for a caller that subscribed an anonymous method and kept no reference to it. Nor does it work for a caller that no longer knows how many times a handler went in. A value that was never added leaves everything unchanged, so a guessed delegate does nothing. The connection point, and with it the advised sinks, stay alive until Dispose. Dispose goes through Finalize, which probably tears everything down but is meant to end the provider's life, not to reset it.

So the missing piece is a reset. It should detach every handler now, release the connection point, and leave the provider exactly as it was before the first add, so that a later add runs Init again and looks the connection point up afresh. That last property already exists for the one-by-one path, because add checks m_ConnectionPoint against null. I only need to end in the same state.

I will add a public method, RemoveAllIsParameterDisplayedHandlers, that returns the number of handlers it detached as an int. The count is cheap to produce and tells the caller whether there was anything to clean up. With no handlers it returns 0. The method takes the same Monitor lock on this that add and remove use, so it cannot interleave with them. The header comment says add and remove never interleave, and that promise has to extend to the new call. I will mention it there.

I considered calling Finalize from the new method, because it probably does something close to this. But its body lives outside these lines, and its name signals end of life. Calling it from a method meant to leave the provider usable would depend on details I have not checked. Writing the loop here keeps the behaviour plain and local.

The release step is now needed in two places: the tail of remove and the end of the new method. I will lift those three statements into a private ReleaseConnectionPoint helper next to Init. Remove then calls it under the same cnt <= 1 condition. Init and ReleaseConnectionPoint become the two halves of one lifecycle. The remove path behaves exactly as before. It releases the same object, nulls the same two fields and runs in the same order after Unadvise.

The order inside the loop matters if Unadvise throws, for example because the container has already gone away. The remove accessor takes the sink out of the list first and unadvises second. That is fine for a single sink, but in a loop it could leave a sink missing from the list while still advised. I will walk the list from the end and call Unadvise before RemoveAt. An exception then escapes with the failing sink and everything before it still in m_aEventSinkHelpers, and the lock is released by the finally. The fields still describe exactly what remains advised, and a retry or a later remove can still reach those sinks. Walking backwards also means RemoveAt never shifts an element I have yet to visit.

The early return is guarded on m_aEventSinkHelpers being null. That is the state before the first add and after the last remove or a previous reset. Init sets m_ConnectionPoint and the list together and ReleaseConnectionPoint clears them together, so a non-null list means there is a connection point to release. There is one corner. If Advise throws during the first add, Init has already run, so the list exists but is empty. The loop then does nothing, the helper still releases the connection point, and the method returns 0. That is the desired cleanup. The doc comment therefore says it returns 0 when none were attached, without claiming that nothing changes.

An example. Handlers A and B are added, and then A a second time. The list holds three sinks. Today, detaching everything takes remove(A), remove(A) and remove(B) in any order, and the third call sees cnt equal to 1 and releases. If B was a lambda the caller did not keep, B can never be removed. With the new method, one call unadvises all three cookies and returns 3. Both fields are null afterwards. A following add of C runs Init, obtains a new connection point and advises one sink.

A second example. On a provider that never had a handler, or whose last handler was already removed, the method finds m_aEventSinkHelpers null and returns 0. It does not touch the connection point, which is also null. Calling it twice in a row is therefore harmless, and so is calling it before Dispose.

Nothing existing changes for callers. The event signature, the add and remove semantics, the constructor and Dispose stay as they are, and the ComEventInterface attribute still names the same provider type. The new member is purely additive. The doc comment on the fields says they become null again after the last remove. That needs to also mention a detach-all, or it becomes false.

Tests should pin down several things. After adding three sinks, the new call unadvises each cookie once and returns 3. Both fields end up null, and ReleaseComObject runs once. A subsequent add calls FindConnectionPoint again. On an empty provider it returns 0 with no COM calls. A remove of a previously added delegate after the reset is a no-op. A mock connection point whose Unadvise throws on the second sink it sees should leave that sink and the earlier ones in the list and the connection point unreleased. The one-by-one remove path should still release only when its last sink goes.

@@ -4,7 +4,9 @@
  * container. Each handler then gets its own sink helper, which is advised separately and kept in a
  * list with its cookie. Removal finds the sink holding an equal delegate and unadvises it; when
  * that was the last sink, it releases the connection point so that a later add looks it up again.
- * Add and remove both lock on the provider instance, so they never interleave.
+ * RemoveAllIsParameterDisplayedHandlers unadvises every sink in one call and releases the
+ * connection point the same way, so handlers whose delegates are no longer at hand can still be
+ * detached. Add, remove and remove-all all lock on the provider instance, so they never interleave.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Set once by the constructor. The connection point and list below are null until the
-        /// first add, and null again after the last remove.
+        /// first add, and null again after the last remove or after all handlers are detached at
+        /// once.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -28,6 +31,18 @@
             Guid iid = typeof(_ISelrafenGenBrowserWndEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init: releases the connection point and drops the sink list, so that the next add
+        /// looks the connection point up again. Callers hold the lock and have already unadvised
+        /// every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -85,9 +100,7 @@
                                     // last sink just left and the connection point is released.
                                     if (cnt <= 1)
                                     {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -107,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every IsParameterDisplayed handler at once, whatever delegates they hold and
+        /// however often each was added, and releases the connection point just as removing the
+        /// last handler does. Returns how many handlers were detached, 0 when none were attached.
+        /// A later add looks the connection point up again.
+        /// </summary>
+        public int RemoveAllIsParameterDisplayedHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                var detached = 0;
+                // Walk from the end and unadvise before removing, so that if Unadvise throws the
+                // list still holds exactly the sinks that remain advised.
+                for (var index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    var sinkHelper = (_ISelrafenGenBrowserWndEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    detached++;
+                }
+                ReleaseConnectionPoint();
+                return detached;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public _ISelrafenGenBrowserWndEvents_EventProvider(object container)
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
